Quads with a repeat size set show smeared or mirrored textures whenever they straddle a repeat boundary, because each corner wraps separately. Texture coordinates should run evenly across the whole quad, with its lowest corner inside the first repeat; the others may then exceed the repeat size. The coordinates also go stale when a quad is rotated or scaled in place, or when its settings change in the inspector. All of these should refresh it, including normals that follow the quad's axes. Quads saved in scenes should refresh on load. Quads without a repeat size keep their present coordinates.

The part that goes visibly wrong is the wrapping. Each of the four corners is turned into a world point, projected onto the texture axes, and then passed through Mathf.Repeat on its own. Whether one corner crosses a multiple of _repX has nothing to do with whether its neighbour does. The renderer only interpolates between the four stored values, so as soon as two corners land in different repeats, the texture between them no longer follows the world.

Take _repX = 2 and a quad whose left corners project to 1.5 and whose right corners project to 2.5. Under the present lines, 1.5 stays 1.5 and 2.5 becomes 0.5. The coordinate falls from 1.5 to 0.5 going left to right, so the texture is mirrored. It happens to cover the same distance, which makes it easy to overlook on a symmetric texture and plainly wrong on anything with a direction.

The case _repX = 1 is worse. A quad one unit wide centred on the world origin has corners at -0.5 and 0.5, and Mathf.Repeat turns both into 0.5. The coordinate is then constant across the quad and one column of the texture is smeared over the whole width. Any quad exactly as wide as the repeat size suffers this wherever it stands, since its two sides always differ by one whole repeat and always wrap to the same value.

Wrapping still has a purpose I want to keep: it stops coordinates growing large far from the origin, where float precision in the sampler suffers. What matters is that the shift is the same for all four corners. So I project the corners first, take the smallest value on each axis, and subtract one whole number of repeats from every corner. Differences between corners are then exactly the world differences, up to float rounding, and the lowest corner sits in the first repeat.

With the new lines the first example has a minimum of 1.5, the floor of 1.5 / 2 is 0, the offset is 0, and the corners stay 1.5 and 2.5. The second has a minimum of -0.5, a floor of -1 and an offset of -1, so the corners become 0.5 and 1.5. Both run forwards over one unit. A quad lying wholly inside one repeat, say 4.2 to 5.2 with a repeat of 2, gets 0.2 to 1.2 either way, so quads that look right today should not shift.

The cost is that coordinates can now pass the repeat size, as 2.5 does above. That is right for a texture that tiles and whose repeat size is a whole number of tiles, which is probably what the setting is meant for. A material that clamps its texture would show its edge beyond 1, and that is worth checking in scenes that set a repeat. I considered splitting the quad at each boundary so that no coordinate leaves the range, but that changes the vertex count and the triangles for a gain that only a clamped texture would notice.

The second fault sits in Update. It rebuilds only if there is no mesh or transform.position differs from _lastPos. The corners, however, go through transform.TransformPoint, which also applies rotation and scale. Stretch a one unit quad at the origin to four units along x without moving it, with no repeat size, and the corners stand at -2 and 2 while the stored coordinates remain -0.5 and 0.5. The texture is stretched four times until something nudges the object.

I could keep a last rotation and a last scale beside _lastPos, but transform.localToWorldMatrix already carries everything TransformPoint uses, including whatever the parents contribute. One comparison then covers every case, and the stretched quad above gets its -2 and 2 on the next Update. The last column of that matrix is the world position, so any move that triggers a rebuild now still triggers one. _lastPos is still written at each rebuild, because LastPos is public and has to go on reporting the position the mesh was built for.

I deliberately leave the remembered matrix unserialized. It starts as all zeros after a load, which no real placement matrix equals, so the first Update always rebuilds. That is what corrects quads whose wrongly wrapped coordinates are already stored in a mesh: with only the serialized _lastPos to go by, a quad that has not moved would keep its bad values for good. It also means no new data goes into saved scenes. The price is one rebuild of four vertices per quad at load, which is small.

Settings are the third trigger. Changing a repeat size or an axis in the inspector leaves the transform alone, so nothing in the present condition reacts. OnValidate is the hook Unity calls for precisely that, and I only raise a flag there and leave the work to the next Update. Building inside OnValidate would be shorter, but the MeshFilter property may add a component, and doing that from a validation callback is something Unity warns against. Comparing copies of all the settings each frame would work too, at the price of more fields.

Once axis changes count, the normals need attention. At present they are computed as the cross product of _Y and _X only when a fresh mesh is made. Turn _Y from forward to up with _X at right, and the correct normal goes from up to back, yet an existing mesh would keep pointing up and be lit wrongly. So the normal has to be worked out alongside the coordinates on every rebuild, and the creation code shrinks to an empty four-vertex mesh with the same triangles, (0,1,2) and (3,0,2).

A mesh that someone placed on the filter beforehand needs some care. Its normals array may be empty, and writing index 0 of that would throw, so I write normals only if there are as many of them as vertices. A mesh without normals stays without them. One that has them gets its first four set to the quad's normal, which is a visible change for such a mesh, but a sensible one, since its first four vertices are already overwritten with the quad's corners.

A repeat size of zero or less must still mean no wrapping. The offset is 0 in that case, so the projected values go into the mesh untouched, as they do now. This is also the case that a bare AddComponent of this type exercises, as the tests do for a floor, because both repeat sizes are then 0. That quad keeps its coordinates.

Tests should pin the two wrapping examples through the mesh's uv, including the quad as wide as its repeat, and check that the difference between opposite corners equals their world distance. A negative position is worth a case because of the floor. For refreshing, scaling and rotating an object without moving it and letting an Update pass should change the coordinates, while LastPos stays put. A case with both repeats at zero should confirm the plain world values.

@@ -29,6 +29,13 @@
 	[HideInInspector]
 	private Vector3 _lastPos = new Vector3();
 	
+	// The full placement the mesh was last built for. Not saved, so the first Update after a
+	// load always builds.
+	private Matrix4x4 _lastMatrix;
+	
+	// Set when a setting changes in the inspector, cleared by the next build.
+	private bool _settingsChanged;
+	
 	[SerializeField]
 	private bool _ownsMesh = true;
 	
@@ -49,6 +56,29 @@
 	}	
 	
 	/// <summary>
+	/// Makes a four-vertex mesh with triangles (0,1,2) and (3,0,2). UpdateMesh fills in the
+	/// corners, normals and texture coordinates.
+	/// </summary>
+	private static Mesh CreateQuadMesh()
+	{
+		Mesh M = new Mesh();
+		M.vertices = new Vector3[4];
+		M.uv = new Vector2[4];
+		M.normals = new Vector3[4];
+		M.triangles = new int[] { 0, 1, 2, 3, 0, 2 };
+		return M;
+	}
+	
+	/// <summary>
+	/// The whole number of repeats, as a distance, that brings Min into [0,Rep) when taken off it,
+	/// e.g. 5.5 with Rep=2 gives 4. A Rep of zero or less gives 0, which means no wrapping.
+	/// </summary>
+	private static float WrapOffset(float Min, float Rep)
+	{
+		return Rep > 0 ? Mathf.Floor(Min / Rep) * Rep : 0;
+	}
+	
+	/// <summary>
 	/// Projects a world point onto the two texture axes. With texX=right, texY=forward, P=(2,0,3)
 	/// gives (2,3); longer axes tile faster.
 	/// </summary>
@@ -65,29 +95,9 @@
 	{
 		
 		Mesh M = MeshFilter.sharedMesh;
-		// With no mesh on the filter, a four-vertex quad is built with normal Cross(_Y,_X) and
-		// triangles (0,1,2) and (3,0,2).
 		if(M == null)
 		{
-			M = new Mesh();
-			// create a fresh mesh
-			Vector3[] FreshVerts = new Vector3[4];
-			Vector2[] FreshCoords = new Vector2[4];
-			Vector3[] Normals = new Vector3[4];
-			Vector3 N = Vector3.Cross(_Y, _X); 
-			N.Normalize(); 
-			Normals[0] = Normals[1] = Normals[2] = Normals[3] = N; 
-			int[] Tris = new int[6];
-			Tris[0] = 0; 
-			Tris[1] = 1;
-			Tris[2] = 2; 
-			Tris[3] = 3;
-			Tris[4] = 0;
-			Tris[5] = 2;
-			M.vertices = FreshVerts; 
-			M.uv = FreshCoords;
-			M.normals = Normals; 
-			M.triangles = Tris; 
+			M = CreateQuadMesh();
 			M.RecalculateBounds(); 
 			
 			MeshFilter.sharedMesh = M; 
@@ -112,39 +122,63 @@
 		Verts[1] = -(H - V);
 		Verts[2] = (H + V);
 		Verts[3] = (H - V);
+		
+		Vector2 Min = new Vector2(float.MaxValue, float.MaxValue);
 		for(int i=0;i<4;++i)
 		{
 			Vector3 P = transform.TransformPoint(Verts[i]);
-			Vector2 W = WorldToTex(P, texX, texY);
-			
-			// Wraps into [0,_repX), e.g. 5.5 with _repX=2 becomes 1.5; zero or less leaves it
-			// unwrapped.
-			if(_repX > 0)
-				W.x = Mathf.Repeat(W.x, _repX);
-			if(_repY > 0)
-				W.y = Mathf.Repeat(W.y, _repY);
-			
-			Coords[i] = W; 
-			
+			Coords[i] = WorldToTex(P, texX, texY);
+			Min = Vector2.Min(Min, Coords[i]);
+		}
+		
+		// All corners shift by the same whole number of repeats, so the texture runs evenly
+		// across the quad. Only the lowest corner is sure to end up below the repeat size.
+		Vector2 Offset = new Vector2(WrapOffset(Min.x, _repX), WrapOffset(Min.y, _repY));
+		
+		// A mesh that came without normals is left without them.
+		Vector3[] Normals = M.normals;
+		bool hasNormals = Normals.Length == Verts.Length;
+		Vector3 N = Vector3.Cross(_Y, _X);
+		N.Normalize();
+		
+		for(int i=0;i<4;++i)
+		{
+			Coords[i] -= Offset;
+			if(hasNormals)
+				Normals[i] = N;
 		}
 		
 		M.vertices = Verts; 
 		M.uv = Coords; 
+		if(hasNormals)
+			M.normals = Normals;
 		
 		M.RecalculateBounds(); 
 		
 	}
 	
 	/// <summary>
-	/// Builds the quad, and builds it again whenever it has moved.
+	/// Builds the quad, and builds it again whenever it has moved, turned or been scaled, or a
+	/// setting has changed.
 	/// </summary>
 	private void Update()
 	{
-		if(MeshFilter.sharedMesh == null || transform.position != _lastPos)
+		Matrix4x4 Placement = transform.localToWorldMatrix;
+		if(MeshFilter.sharedMesh == null || _settingsChanged || Placement != _lastMatrix)
 		{
+			_settingsChanged = false;
+			_lastMatrix = Placement;
 			_lastPos = transform.position;
 			UpdateMesh();
 		}
+	}
+	
+	/// <summary>
+	/// Called by the editor when a setting changes; the next Update does the building.
+	/// </summary>
+	private void OnValidate()
+	{
+		_settingsChanged = true;
 	}
 	
 	public Vector3 LastPos {
